The light and stop-button menu items in the chase puzzle each carry their own copy of the cursor-exit and click handling. The two copies are the same apart from the idle animation played when the cursor leaves: the stoplight's stop animation for a light, "off" for the stop button. Any fix to reselecting the nearest hovered item or to the typewriter-gated click now has to be made twice, and the copies can drift apart. Please have one shared implementation, with the idle animation as the only difference. Hover, selection and click behaviour must stay exactly as they are.

`BuildSetMenu` sets up two kinds of menu items: one per stoplight inside the active region, and optionally the stop button. For each one it gets or creates a `CursorCollider` and assigns three lambdas: `OnMouseEnter`, `OnMouseExit` and `OnMouseClick`. The light version and the stop-button version of `OnMouseExit` each run to about thirty lines. So do the two `OnMouseClick` lambdas between them, at roughly fifteen each. All of this sits at two indentation levels, one for the foreach over lights and one nested under the stop-button region check.

The exit lambdas do the same work. If something is selected, they clear `selected.triggered`. If the selected item is the one being left and the menu is `Enabled`, they put that item back to its idle animation, set `selected` to null and clear every highlight. They then walk `menuItems` for anything whose `CursorCollider` reports `HasMouseOver()`, keep the one with the smallest local z, and re-highlight it if one was found. The only difference is the idle animation call. The light version plays `stopAnim` on `selected.item`'s `RagePixelSprite`. The stop-button version calls `stopButton.PlayNamedAnimation("off")`.

The click lambdas are identical character for character apart from indentation. Each checks that the clicked object is the selected item and the menu is enabled. Each then allows the trigger if the item is not yet triggered, or if the dialog typewriter is missing, or if it is idle with blank text. After `TriggerSelected`, each resets `ignoreNextSet` on the typewriter when there is one.

These are the parts of the cursor wiring most likely to be tuned. The depth rule for reselection and the typewriter gate for clicks are both subtle. Keeping them as pasted copies means a maintainer can change the light path and miss the stop-button path. The comments on the light copy already describe the rule, and the stop-button copy simply repeats it.

I plan to turn both handlers into private methods on the widget. Each collider's lambdas then become one-line forwarders. `ReleaseHovered(GameObject exitedObject, string idleAnim)` holds the exit logic. `ClickHovered(GameObject clickedObject)` holds the click logic. The lights pass `stopAnim` and the stop button passes "off". Both handlers read and write widget state (`selected`, `highlights`, `menuItems`, `Enabled`), so instance methods are natural. Each lambda only has to forward the object it receives, plus the animation name for exit.

The one real judgement is the stop button's idle animation. Today it is played on the `stopButton` field. In the shared method it is played on `selected.item.GetComponent<RagePixelSprite>()`. Inside that branch `selected.item == exitedObject` holds, and the stop item's `item` is `stopButton.gameObject`, so the sprite found that way is the stop button's own sprite, probably the only `RagePixelSprite` on that object. `HighlightSelection` already relies on the same equivalence: it plays "off" through `lastSelected.item.GetComponent<RagePixelSprite>()` whenever the previous selection has no `Stoplight`. So I am not adding a new assumption.

I considered passing the sprite itself instead of the animation name. For lights, though, the sprite belongs to whichever item is selected when the cursor leaves, and the current code looks it up at that point. Passing only the name keeps that lookup where it already happens.

I also considered folding `OnMouseEnter` and the collider creation into one larger helper that builds the whole menu item. The enter handlers are not true duplicates. The stop button's version also calls `stopButton.PlayNamedAnimation("hover")` after `HighlightSelection`. The collider-creation blocks differ in their comments and in how they sit around the `SetTag` setup. Merging them would add parameters to paper over differences, and the exit and click pair are where the duplicated logic actually lives. I leave enter and collider creation inline so the shared code is exactly what is already the same.

Order and conditions must stay exactly as they are. In `ReleaseHovered`, `selected.triggered = false` still runs whenever `selected` is non-null, even if the exited object is something else. The `Enabled` check still sits only on the inner branch. The depth search still starts at `float.MaxValue` and uses a strict `minDepth > z` comparison, so on a tie the first item in `menuItems` order wins, as now. `ClickHovered` keeps the short-circuit order of its conditions, so `DialogManager.Instance.dialogTypewriter` is still only dereferenced after the null test.

Here is one example. Suppose the stop button is selected and hovered, and the cursor leaves it while still over two lights at local z 5 and 2. Today the stop button plays "off", highlights clear, and the z=2 light becomes `selected` and is highlighted. With the shared method the exited object matches `selected.item`, the same sprite plays "off", and the depth walk picks the z=2 light as before. If the cursor instead leaves a light that is not the selected one, both versions only clear `selected.triggered` and change nothing else.

A second example covers clicks. Suppose the stop button is selected, `triggered` is false, and the player clicks it. The click handler and `ClickHovered` both pass the first test, call `TriggerSelected` (which plays "click" and goes to `StopButtonPressed`), then reset `ignoreNextSet` if a typewriter exists. A click on any object other than the selected one does nothing in both versions.

The comments that explained the depth rule and the click gate on the light copy move to the new methods, where they now describe both kinds of item. At the light site a short comment notes that leaving and clicking are shared and that a light idles on `stopAnim`. The comment above the stop-button block still says it gets the same exit and click handling but plays "off". That stays true, so it needs no change. `ReleaseHovered` goes after `HandleInput`, near `HighlightSelection`, which it calls. `ClickHovered` goes just before `TriggerSelected`, which it leads into.

A test should pin down three things. Leaving the stop button while over lights at different depths reselects the lowest-z light and plays "off" on the stop button. Leaving a light plays `stopAnim` on it. A click on the selected stop button at `startingLight` still reaches `onWin`. The existing puzzle tests drive the widget through `takeInput`, `currentLight` and `toggleCount`, none of which this work touches, so they should pass unchanged.

@@ -311,61 +311,10 @@
                     }
                 }
             };
-            // When the selected light is left, its animation is reset and the highlights are
-            // cleared. Among the items still under the cursor, the one with the lowest local z
-            // becomes selected; with hovered items at z 5 and 2, the z=2 item wins.
-            collider.OnMouseExit = (exitedObject) =>
-            {
-                if (selected != null)
-                {
-
-
-                    selected.triggered = false;
-                    if (selected.item == exitedObject && Enabled)
-                    {
-                        selected.item.GetComponent<RagePixelSprite>().PlayNamedAnimation(stopAnim);
-                        selected = null;
-                        foreach (var highlight in highlights)
-                        {
-                            highlight.Clear();
-                        }
-                        float minDepth = float.MaxValue;
-                        foreach (var menu in menuItems)
-                        {
-                            if (menu.item.GetComponent<CursorCollider>() && menu.item.GetComponent<CursorCollider>().HasMouseOver())
-                            {
-                                if (minDepth > menu.item.transform.localPosition.z)
-                                {
-                                    minDepth = menu.item.transform.localPosition.z;
-                                    selected = menu;
-                                }
-                            }
-                        }
-                        if (selected != null)
-                        {
-                            HighlightSelection(true);
-                        }
-                    }
-                }
-            };
-            // A click triggers only on the selected item. It also needs the item not yet
-            // triggered, or the dialog typewriter to be absent or idle with empty text.
-            collider.OnMouseClick = (clickedObject) =>
-            {
-                if (selected != null && clickedObject == selected.item && Enabled)
-                {
-                    if (!selected.triggered || null == DialogManager.Instance.dialogTypewriter || (!DialogManager.Instance.dialogTypewriter.typing && DialogManager.Instance.dialogTypewriter.Text.Trim().Length == 0))
-                    {
-                        TriggerSelected();
-
-                        //reset the ignoreNextSet var on the dialog typewriter, just in case
-                        if (DialogManager.Instance.dialogTypewriter != null)
-                        {
-                            DialogManager.Instance.dialogTypewriter.ignoreNextSet = false;
-                        }
-                    }
-                }
-            };
+            // Leaving and clicking are shared with the stop button; a light returns to `stopAnim`
+            // when the cursor leaves it.
+            collider.OnMouseExit = (exitedObject) => ReleaseHovered(exitedObject, stopAnim);
+            collider.OnMouseClick = (clickedObject) => ClickHovered(clickedObject);
             menuItems.Add(menuItem);
         }
 
@@ -442,56 +391,8 @@
                         }
                     }
                 };
-                collider.OnMouseExit = (exitedObject) =>
-                {
-                    if (selected != null)
-                    {
-
-
-                        selected.triggered = false;
-                        if (selected.item == exitedObject && Enabled)
-                        {
-                            stopButton.PlayNamedAnimation("off");
-                            selected = null;
-                            foreach (var highlight in highlights)
-                            {
-                                highlight.Clear();
-                            }
-                            float minDepth = float.MaxValue;
-                            foreach (var menu in menuItems)
-                            {
-                                if (menu.item.GetComponent<CursorCollider>() && menu.item.GetComponent<CursorCollider>().HasMouseOver())
-                                {
-                                    if (minDepth > menu.item.transform.localPosition.z)
-                                    {
-                                        minDepth = menu.item.transform.localPosition.z;
-                                        selected = menu;
-                                    }
-                                }
-                            }
-                            if (selected != null)
-                            {
-                                HighlightSelection(true);
-                            }
-                        }
-                    }
-                };
-                collider.OnMouseClick = (clickedObject) =>
-                {
-                    if (selected != null && clickedObject == selected.item && Enabled)
-                    {
-                        if (!selected.triggered || null == DialogManager.Instance.dialogTypewriter || (!DialogManager.Instance.dialogTypewriter.typing && DialogManager.Instance.dialogTypewriter.Text.Trim().Length == 0))
-                        {
-                            TriggerSelected();
-
-                            //reset the ignoreNextSet var on the dialog typewriter, just in case
-                            if (DialogManager.Instance.dialogTypewriter != null)
-                            {
-                                DialogManager.Instance.dialogTypewriter.ignoreNextSet = false;
-                            }
-                        }
-                    }
-                };
+                collider.OnMouseExit = (exitedObject) => ReleaseHovered(exitedObject, "off");
+                collider.OnMouseClick = (clickedObject) => ClickHovered(clickedObject);
                 menuItems.Add(menuItem);
 
                 // Wires the stop button into keyboard navigation. Every light item with no left
@@ -546,6 +447,45 @@
     }
 
     /// <summary>
+    /// Cursor-exit handling shared by the lights and the stop button. When the selected item is
+    /// left, it plays `idleAnim` and the highlights are cleared. Among the items still under the
+    /// cursor, the one with the lowest local z becomes selected; with hovered items at z 5 and 2,
+    /// the z=2 item wins.
+    /// </summary>
+    private void ReleaseHovered(GameObject exitedObject, string idleAnim)
+    {
+        if (selected != null)
+        {
+            selected.triggered = false;
+            if (selected.item == exitedObject && Enabled)
+            {
+                selected.item.GetComponent<RagePixelSprite>().PlayNamedAnimation(idleAnim);
+                selected = null;
+                foreach (var highlight in highlights)
+                {
+                    highlight.Clear();
+                }
+                float minDepth = float.MaxValue;
+                foreach (var menu in menuItems)
+                {
+                    if (menu.item.GetComponent<CursorCollider>() && menu.item.GetComponent<CursorCollider>().HasMouseOver())
+                    {
+                        if (minDepth > menu.item.transform.localPosition.z)
+                        {
+                            minDepth = menu.item.transform.localPosition.z;
+                            selected = menu;
+                        }
+                    }
+                }
+                if (selected != null)
+                {
+                    HighlightSelection(true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the previous selection to its idle animation ("off" for the stop button) and plays
     /// the select or "hover" animation on the new one. The rollover shows the `SetTag` name, or the
     /// object's name when that is empty.
@@ -602,6 +542,28 @@
         else if(currentLight != startingLight)
         {
             onTrapped();
+        }
+    }
+
+    /// <summary>
+    /// Cursor-click handling shared by the lights and the stop button. A click triggers only on the
+    /// selected item. It also needs the item not yet triggered, or the dialog typewriter to be
+    /// absent or idle with empty text.
+    /// </summary>
+    private void ClickHovered(GameObject clickedObject)
+    {
+        if (selected != null && clickedObject == selected.item && Enabled)
+        {
+            if (!selected.triggered || null == DialogManager.Instance.dialogTypewriter || (!DialogManager.Instance.dialogTypewriter.typing && DialogManager.Instance.dialogTypewriter.Text.Trim().Length == 0))
+            {
+                TriggerSelected();
+
+                //reset the ignoreNextSet var on the dialog typewriter, just in case
+                if (DialogManager.Instance.dialogTypewriter != null)
+                {
+                    DialogManager.Instance.dialogTypewriter.ignoreNextSet = false;
+                }
+            }
         }
     }
 
